The ИВТМ-7М commands in Ivtm7mExch report some broken replies as success or let them escape as exceptions. ReadSystemInfo returns 0 with an empty DeviceInfo when the link reports success but fewer than 8 bytes come back. ReadMeteoInfo accepts any checksummed reply of 8 bytes or more and then decodes pressure from fixed offsets that may lie past the real reply, in bytes left over from an earlier exchange. A non-hex address in the reply throws FormatException out of the method instead of producing a result code. Every such case should instead come back as a non-zero code, also stored in error.

ReadSystemInfo checks the reply only when `res == 0 && size >= 8`. Its own comment admits the gap: with status 0 and a shorter reply, res stays 0. The caller gets a success code and an empty DeviceInfo, and nothing tells it that the device did not answer properly. ReadMeteoInfo already treats the same short reply as 1. ReadSystemInfo should do the same, but only for the short-reply case. A non-zero status from LowLevelExchange passes through ReadSystemInfo unchanged today, and I keep it that way, so the new branch is `else if (res == 0)` and not a plain else. For example, status 0 with size 5 returns 0 today and will return 1, with error also 1 and DeviceInfo still "".

ReadMeteoInfo has a different length problem. The checksum loop sums bytes 0 to size − 4, and the two characters at size − 3 are the checksum. The decoder then reads the pressure field at characters 31 to 34, whatever size is. em_rx is a 1024-byte buffer that is never cleared, so the read never throws. On a reply of, say, 20 bytes with a valid checksum, humidity would come partly from the checksum characters and the CR. Pressure would come from whatever the previous exchange left at offsets 31 to 34. The method could then return 0 with a plausible but stale davlenie.

The only length I can justify from the code is the one that puts every decoded field inside the checksummed part. Character 34 must be at most size − 4, so size must be at least 38. I do not know whether the real reply carries more between the fields and the checksum, and I do not guess. 38 is the minimum the decoder itself depends on. A shorter reply gets 1, the same code as a reply under 8 bytes, because both mean the reply is too short to use. Decoding is then skipped, so IvtmInfo is left untouched and type/exists are not set. The reply that passes today has address 1, 25.0, 45.5 and 736. It has to reach offset 34 with a checksum behind it, so it is probably at least 38 bytes and keeps returning 0.

I add the check after the checksum block and before `if (res == 0)`, not inside the pressure try block. Rejecting the reply there keeps temperature and humidity from being filled from a reply already known to be too short. That matches how ReadMeteoInfo already handles a reply under 8 bytes. The comment above the pressure read says the reply "must be at least 35 bytes for this read, although only 8 are required above". Once the check exists, that comment is false. It should say the characters lie inside the checksummed part because shorter replies are rejected first.

The address is the one field parsed outside any try. Temperature, humidity and pressure each catch FormatException and set 2. The address goes straight through Convert.ToUInt16(…, 16). A reply whose checksum happens to match but whose characters 1 to 4 are not hex, such as "00G1", throws out of ReadMeteoInfo. error then keeps the previous command's value. I wrap the parse and the comparison in the same try/catch pattern the other fields use, and an unreadable address sets 2 just like a wrong one. Decoding continues afterwards, as it does for a mismatched address, so the comment there only needs to say "wrong or unreadable".

I leave two things alone on purpose. The Open failure path returns 1 without updating error in every EmExch and Ivtm7mExch command of the file. Fixing only these two methods would make them inconsistent with EmExch, and it is a separate question. ReadMeteoInfo also sets type and exists even when a field check has turned res into 2. That behaviour is documented in the method, and callers may depend on it.

Tests should pin down four cases. A mocked exchange returning status 0 with 5 bytes must make ReadSystemInfo return 1 and set error to 1. A valid-checksum meteo reply of 20 bytes must return 1 and leave IvtmInfo as the caller passed it. A 38-byte reply with valid fields still decodes and returns 0. A reply with a non-hex address and a correct checksum returns 2 instead of throwing. The existing happy-path runs of both methods with address 1 should still return 0.

@@ -930,8 +930,9 @@
         // pos is the full frame length including the CR, 16 here.
         res = com.LowLevelExchange(em_tx.bytes, ref em_rx.bytes, pos, ref size);
         com.Close();  // закрываем связь
-        // When the status is 0 but fewer than 8 bytes arrive, res stays 0 and DeviceInfo stays
-        // empty.
+        // When the status is 0 but fewer than 8 bytes arrive, the reply cannot hold a checksum to
+        // verify, so the result becomes 1 and DeviceInfo stays empty. A non-zero status is
+        // returned unchanged.
         if (res == 0 && size >= 8)
         {
           byte calc_cs = 0;
@@ -959,6 +960,8 @@
             res = 2;
           }
         }
+        else if (res == 0)
+          res = 1;
       }
       else
         res = 1;
@@ -1035,6 +1038,12 @@
         else
           res = 1;
 
+        // The last field ends at character 34 and must lie before the checksum characters at
+        // size - 3, so a reply shorter than 38 bytes cannot hold all the fields. Decoding it would
+        // read bytes left in em_rx by an earlier exchange, so it is rejected with 1.
+        if (res == 0 && size < 38)
+          res = 1;
+
         // Fields are read at fixed character offsets: address at 1 to 4, "RR" at 5 to 6,
         // temperature at 7 to 14, humidity at 15 to 22 and pressure at 31 to 34; characters 23 to
         // 30 are not read.
@@ -1044,11 +1053,18 @@
           char[] cArr = System.Text.Encoding.ASCII.GetChars(em_rx.bytes, 1, 4);
           StringBuilder sb = new StringBuilder();
           sb.Append(cArr);
-          // A wrong address sets 2, but decoding still goes on, so IvtmInfo is filled even when 2
-          // is returned.
-          UInt16 _addr = Convert.ToUInt16(sb.ToString(), 16);
-          if (_addr != address)
+          // A wrong or unreadable address sets 2, but decoding still goes on, so IvtmInfo is
+          // filled even when 2 is returned.
+          try
+          {
+            UInt16 _addr = Convert.ToUInt16(sb.ToString(), 16);
+            if (_addr != address)
+              res = 2;
+          }
+          catch (FormatException)
+          {
             res = 2;
+          }
           //извлекаем ответ
           cArr = System.Text.Encoding.ASCII.GetChars(em_rx.bytes, 5, 2);
           sb = new StringBuilder();
@@ -1093,8 +1109,8 @@
           }
           try
           {
-            // The reply must be at least 35 bytes for this read, although only 8 are required
-            // above.
+            // These characters lie inside the checksummed part of the reply, since replies shorter
+            // than 38 bytes are rejected before decoding starts.
             cArr = System.Text.Encoding.ASCII.GetChars(em_rx.bytes, 31, 4);
             sb = new StringBuilder();
             sb.Append(cArr);
